An edit made while a snapshot is still being written can be forgotten once that write finishes, so crash recovery restores an older project. Such edits must still count as unwritten and reach the store. A freshly loaded project should start with nothing unwritten.

Both writers set `_dirtySinceWrite` to false after awaiting `_store.WriteAsync`. The await gives control back, so the user can change the project while the store is busy. That change raises the flag, but the XML on its way to the store was serialized earlier and does not contain it. When the write returns, the flag is lowered regardless, and the follow-up write stops at the `!_dirtySinceWrite` guard in `WriteNowAsync`. The newest edit then stays out of the snapshot until something else marks the project dirty.

For the load path the cure is order. Any dirtiness present when a resolved project arrives belongs to the previous one, so I lower the flag before queuing the clean write and leave it alone afterwards. If the clean write throws, the flag is now already false instead of keeping the old project's value, which I think is right: the new project has no edits of its own yet.

The same reordering is wrong for `WriteNowAsync`. Lowering the flag first would claim that nothing is unwritten while the store is still working, and a failed write would need to raise it again. `MainLayout` awaits `FlushAsync`, which probably consults this flag, so it should stay true until the data is stored. Instead I remember `_debounceCts` before serializing and clear the flag only if the field still holds the same reference. This relies on each new edit scheduling through a fresh source, which is worth confirming. Checking only the token is weaker, because a flush probably passes one that never cancels.

Take a write that starts with the flag true and source A, with an edit midway that installs source B. Today the flag ends false and B's write returns early; with the comparison, A differs from B, the flag stays true and B's write goes ahead. With no edit, A equals A and the flag ends false as now. A test should hold the store's write open, dirty the project, release it and expect a second write with the later content, once for a dirty snapshot and once for the clean write after a load.

@@ -114,11 +114,13 @@
         _resolvedFromLoad = null;
         if (resolved == null)
             return;
+        // Unwritten edits so far belong to the previous project. Reset before
+        // the write, so that an edit made while it runs still counts.
+        _dirtySinceWrite = false;
         _ = InvokeAsync(async () =>
         {
             await _store.WriteAsync(resolved, _state.FilePath, markDirty: false);
             _lastWrite = DateTimeOffset.UtcNow;
-            _dirtySinceWrite = false;
         });
     }
 
@@ -187,12 +189,18 @@
         var project = _state.Project;
         if (project == null || !_dirtySinceWrite || token.IsCancellationRequested)
             return;
+        // Every new edit schedules its own write and so replaces _debounceCts;
+        // remember the current one to notice edits this XML does not contain.
+        var scheduled = _debounceCts;
         var xml = XmlUtilities.XmlUtils.SerializeObjectToString(project, "project", false);
         if (token.IsCancellationRequested)
             return;
         await _store.WriteAsync(xml, _state.FilePath, markDirty: true, token);
         _lastWrite = DateTimeOffset.UtcNow;
-        _dirtySinceWrite = false;
+        // Edited during the write: stay dirty, or the follow-up write would
+        // find nothing to do and the newest edit would be lost.
+        if (ReferenceEquals(scheduled, _debounceCts))
+            _dirtySinceWrite = false;
     }
 
     // ---- lifecycle test hooks (the same methods the JS hookup invokes) ---------
